A block group registered after an environment has been selected is never picked at random, even when its category belongs to that environment. It stays out until the environment is selected again, although registering a group is documented as making it available for random picks. Registration and selection should work in either order: any registered group whose category is in the currently selected environment can be picked, as soon as both are true. Categories outside the selection, and picks made before any selection, should keep yielding nothing. Otherwise level variety silently depends on setup order.

The class comment promises that the manager knows every group prefab and picks the next one by category, connection, difficulty and exclusions. Nothing in it says that the moment of registration matters. The comment on AddGroupPrefab is just as plain: it registers the group for random picks. In practice that promise holds only for groups that are registered before the last call to SelectEnvironmentBlocks.

The cause is that there are two lists. AddGroupPrefab puts a group into _randomGroups only. SelectEnvironmentBlocks runs FindAll over _randomGroups and stores the result in _environmentGroups, which is a separate list fixed at that moment. Pick then searches _environmentGroups and never looks at _randomGroups. A group added later lands in the first list and never reaches the second, unless someone happens to select the environment again.

A small example makes it concrete. Say group A of category c is registered, then an environment is selected whose map contains c, then group B, also of category c, is registered. Both start with the connection the path ends in, and neither is of an excluded type. Today _environmentGroups holds only A, so the candidates for c are A alone and B can never come out. If A is not there at all and B is the only group, registered after the selection, the candidate list is empty even though a perfectly suitable group is known.

This is an unpleasant kind of failure because nothing complains. PrintBlockGroupMapInfo counts from _randomGroups, so it would report two groups for c in the first case while picks draw from one. Anyone checking the registration through that output would conclude that everything is in place. LevelConstructor both registers groups and selects environments; whether it ever does so in the bad order still has to be checked, but the manager should not depend on that order in any case.

The narrowest repair would be to have AddGroupPrefab also append to _environmentGroups when the category matches. That needs the selected categories to be remembered anyway, and it leaves two lists that must be kept in agreement by every method that touches them. Running the selection again after each registration has the same drawback. I prefer to remove the derived list: what a selection really says is which categories are allowed, so that is what I want to store.

So SelectEnvironmentBlocks keeps a set, _environmentCategories, built from the keys of the map. I copy the keys rather than hold on to the map, because today the map is read only during the call, and a caller that alters its dictionary afterwards should not change the picks behind the manager's back. The integer values in the map are ignored now and stay ignored; only the presence of a key counts.

The groups themselves go into one dictionary from category to list, still called _randomGroups. Every pick asks for exactly one category, and the printed summary counts per category, so filing groups that way answers both questions directly. A flat list filtered in Pick would also be correct, but it would walk all groups of all environments just to discard most of them. A small private lookup, GetRandomGroups, returns an empty list for a category with no groups, so neither reader has to deal with a missing key.

Filing by category at registration assumes that a group's m_blockCategory does not change afterwards. It is probably settled when the info object is built from its prefab, and that is worth a quick check. Within a category the lists keep registration order. The guard against registering the same group twice also remains, now applied to the list of its own category, which is sufficient because one info object has one category. A prefab for which GetPrefabBlockGroupInfo returns null is still quietly skipped.

Pick first asks whether the wanted category is in the selected set and returns null if not. That matches what happens today for a category outside the environment, where the candidate list comes out empty. Before any selection the set is empty, so every pick is still refused, just as it is with the initially empty _environmentGroups. I considered treating no selection as everything allowed, but that would be a new rule rather than a repair, and callers may rely on the present one.

With the category settled by the lookup, the comparison of g.m_blockCategory inside the filter becomes redundant and can go. The conditions on the beginning connection, on the type filter and on excluded types remain as they are. In the first example the candidates become A and B in that order, and in the second B is the single candidate. A group of some category d that is missing from the map stays out of reach, whether it is registered early or late, until an environment containing d is selected.

The public signatures do not change, so the calls in LevelConstructor and the tests compile as before. The one difference a caller can notice is the intended one: a late group takes part in picks, which also means that a category with late registrations has more candidates to draw from. PrintBlockGroupMapInfo still goes through the categories in enum order and reports only those with a positive count. The comments on registration, selection and the class should say that order does not matter, since that is now something a caller may rely on.

A test should select an environment first, register a matching group afterwards, and expect a pick for that category to return something rather than null. Its counterparts are worth having as well: a late group of a category outside the map is not picked, a pick before any selection returns null, and selecting a different environment withdraws the groups of the previous one. Registering the same prefab twice and selecting before and after guards the remaining path through AddGroupPrefab.

@@ -8,13 +8,15 @@
 	/// Knows every block and block-group prefab, and picks the next group for a path: of the
 	/// wanted category, starting with the connection the path ends in, of the wanted difficulty
 	/// (or the next lower one that exists), and not of an excluded type.
+	/// Only categories of the selected environment are picked from; groups may be registered
+	/// before or after the environment is selected.
 	/// </summary>
 	public class PrefabBlockManager
 	{
 		private Dictionary<GameObject, PrefabBlockInfo> _blockInfos = new Dictionary<GameObject, PrefabBlockInfo>();
 		private Dictionary<GameObject, PrefabBlockGroupInfo> _groupInfos = new Dictionary<GameObject, PrefabBlockGroupInfo>();
-		private List<PrefabBlockGroupInfo> _randomGroups = new List<PrefabBlockGroupInfo>();
-		private List<PrefabBlockGroupInfo> _environmentGroups = new List<PrefabBlockGroupInfo>();
+		private Dictionary<BlockInfo.EBlockCategory, List<PrefabBlockGroupInfo>> _randomGroups = new Dictionary<BlockInfo.EBlockCategory, List<PrefabBlockGroupInfo>>();
+		private HashSet<BlockInfo.EBlockCategory> _environmentCategories = new HashSet<BlockInfo.EBlockCategory>();
 		private HashSet<BlockInfo.EBlockType> _excludedBlockTypes = new HashSet<BlockInfo.EBlockType>();
 		private int _excludeAllTurningCount = 0;
 
@@ -29,14 +31,27 @@
 		}
 
 		/// <summary>
-		/// Registers the group for random picks.
+		/// Registers the group for random picks. It can be picked at once when its category
+		/// belongs to the selected environment, otherwise as soon as such an environment is
+		/// selected.
 		/// </summary>
 		public void AddGroupPrefab(GameObject prefab)
 		{
 			PrefabBlockGroupInfo groupInfo = GetPrefabBlockGroupInfo(prefab);
-			if(groupInfo != null && !_randomGroups.Contains(groupInfo))
-			{
-				_randomGroups.Add(groupInfo);
+			if(groupInfo == null)
+			{
+				return;
+			}
+
+			List<PrefabBlockGroupInfo> categoryGroups;
+			if(!_randomGroups.TryGetValue(groupInfo.m_blockCategory, out categoryGroups))
+			{
+				categoryGroups = new List<PrefabBlockGroupInfo>();
+				_randomGroups.Add(groupInfo.m_blockCategory, categoryGroups);
+			}
+			if(!categoryGroups.Contains(groupInfo))
+			{
+				categoryGroups.Add(groupInfo);
 			}
 		}
 
@@ -80,11 +95,13 @@
 		}
 
 		/// <summary>
-		/// Random picks are made among the groups of the map's categories from now on.
+		/// Random picks are made among the groups of the map's categories from now on, including
+		/// groups that are registered later. The categories are copied, so changing the map
+		/// afterwards has no effect.
 		/// </summary>
 		public void SelectEnvironmentBlocks(Dictionary<BlockInfo.EBlockCategory, int> environmentRandomMap)
 		{
-			_environmentGroups = _randomGroups.FindAll(g => environmentRandomMap.ContainsKey(g.m_blockCategory));
+			_environmentCategories = new HashSet<BlockInfo.EBlockCategory>(environmentRandomMap.Keys);
 		}
 
 		public void Reset()
@@ -135,7 +152,7 @@
 		{
 			foreach(BlockInfo.EBlockCategory category in Enum.GetValues(typeof(BlockInfo.EBlockCategory)))
 			{
-				int count = _randomGroups.FindAll(g => g.m_blockCategory == category).Count;
+				int count = GetRandomGroups(category).Count;
 				if(count > 0)
 				{
 					Debug.Log(string.Format("Block groups {0}: {1}", category, count));
@@ -143,10 +160,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The registered groups of the category, in the order they were registered. Empty when
+		/// there are none.
+		/// </summary>
+		List<PrefabBlockGroupInfo> GetRandomGroups(BlockInfo.EBlockCategory blockCategory)
+		{
+			List<PrefabBlockGroupInfo> categoryGroups;
+			if(!_randomGroups.TryGetValue(blockCategory, out categoryGroups))
+			{
+				categoryGroups = new List<PrefabBlockGroupInfo>();
+			}
+			return categoryGroups;
+		}
+
+		/// <summary>
+		/// Null when the category is not in the selected environment or no group fits.
+		/// </summary>
 		PrefabBlockGroupInfo Pick(PrefabBlockInfo lastPrefabBlockInfo, EDifficultyScore difficultyScore, BlockInfo.EBlockCategory blockCategory, Predicate<BlockInfo.EBlockType> typeFilter)
 		{
-			List<PrefabBlockGroupInfo> candidates = _environmentGroups.FindAll(g =>
-				g.m_blockCategory == blockCategory &&
+			if(!_environmentCategories.Contains(blockCategory))
+			{
+				return null;
+			}
+
+			List<PrefabBlockGroupInfo> candidates = GetRandomGroups(blockCategory).FindAll(g =>
 				(lastPrefabBlockInfo == null || g.m_begin == lastPrefabBlockInfo.m_end) &&
 				typeFilter(g.m_blockType) &&
 				!_excludedBlockTypes.Contains(g.m_blockType) &&
